Two values of a single reference field can both be bare item IDs, written differently: one with braces and capitals, the other lower case without braces. Today they count as different values even though they name the same item, so an unchanged value can look changed. They should match whenever they are the same non-empty ID, whether or not a target resolver is supplied. Everything else should compare as it does now.

For a SingleReference the comparison calls SameReference twice, once each way round, so that a full reference on either side can meet a bare item ID on the other. Both calls need one side to be a full reference: the last step of SameReference hands canonicalReference to referenceTarget and compares the reported target with the parsed ID. When both sides are bare IDs there is no reference to hand over, so neither call can say yes. That leaves an odd gap: two spellings of one ID can each match the same reference, yet not each other.

Take "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" on the left and "3f2504e0-4f89-41d3-9a0c-0305e82c3301" on the right. Under the present lines both SameReference calls give false, assuming a bare ID does not itself parse as a reference, which the existing comments strongly imply. With the new third alternative, SameItemId parses both texts to the same Guid and the result is true. If the right side ends in 3302 instead, the two Guid values differ and the answer stays false.

I put the new check beside the two SameReference calls rather than inside that method. SameReference is about a reference and its current target, and it gives up when referenceTarget is null. Two bare IDs need no target lookup, so tying them to the resolver would make the answer depend on something irrelevant. Normalising the text by hand, by stripping braces and lowering case, would be weaker too, because Guid.TryParse already understands the usual spellings, including the one without hyphens.

The rule for what counts as an item ID now has two users, so I move it into TryParseItemId: trim, parse, and refuse Guid.Empty. SameReference keeps its meaning through that helper, and the order of its tests stays, so the resolver is still asked only after the ID has parsed. Refusing the empty GUID matters in the new path as well: two different spellings of it name no item, and I do not want them to start matching here. If one side is a full reference, it should not parse as a Guid, so SameItemId adds nothing to that case and the existing comparison still decides.

The suggested edit identity code passes its kind, both values and its resolver into this comparison, so it picks up the wider match without any change to the call. If that type also hashes the raw value text, equal values could end up with different hashes; that still has to be checked. Tests should pin the braced against the plain spelling, with and without a resolver, surrounding spaces, two different IDs, and two spellings of the empty GUID giving false. One more should keep a full reference against a bare ID returning false when no resolver is given.

@@ -64,9 +64,11 @@
                     .All(same => same);
             case ContentFieldKind.SingleReference:
                 // Tried both ways round so that a full reference on either side can match a bare
-                // item ID on the other.
+                // item ID on the other. Two bare item IDs need no resolver: they match when they
+                // are the same ID, however each is written.
                 return SameReference(canonical, other, referenceTarget) ||
-                    SameReference(other, canonical, referenceTarget);
+                    SameReference(other, canonical, referenceTarget) ||
+                    SameItemId(canonical, other);
             case ContentFieldKind.ReferenceList:
                 if (!CanonicalFieldValues.TryParseReferenceList(canonical, out IReadOnlyList<ContentReferenceValue>? canonicalReferences) ||
                     !CanonicalFieldValues.TryParseReferenceList(other, out IReadOnlyList<ContentReferenceValue>? otherReferences))
@@ -107,10 +109,30 @@
             return string.Equals(canonicalReference.Format(), otherReference.Format(), StringComparison.Ordinal);
         // A bare item ID matches only when the reference's current target
         // is known and is that item.
-        if (referenceTarget is null || !Guid.TryParse(other.Trim(), out Guid targetId) || targetId == Guid.Empty)
+        if (referenceTarget is null || !TryParseItemId(other, out Guid targetId))
             return false;
         Guid? targetNow = referenceTarget(canonicalReference);
         return targetNow.HasValue && targetNow.Value == targetId;
+    }
+
+    /// <summary>
+    /// True when both sides are bare item IDs and name the same item. Braces, hyphens, letter case
+    /// and surrounding white space do not count.
+    /// </summary>
+    private static bool SameItemId(string left, string right)
+    {
+        return TryParseItemId(left, out Guid leftId) &&
+            TryParseItemId(right, out Guid rightId) &&
+            leftId == rightId;
+    }
+
+    /// <summary>
+    /// Reads a bare item ID in any spelling that Guid.TryParse accepts. The empty GUID names no
+    /// item, so it is refused.
+    /// </summary>
+    private static bool TryParseItemId(string? value, out Guid itemId)
+    {
+        return Guid.TryParse(value?.Trim(), out itemId) && itemId != Guid.Empty;
     }
 
     private static string? CompactJson(string value)
